Nothing checks that a run suspended by Break can be continued. Break is only ever followed by Stop, so a regression where Continue after a Break hangs, re-suspends or drops the rest of the script would go unnoticed. Add a test for Break followed by Continue.

The suite covers two ways of suspending a debug run and two ways of leaving the suspension. ARunSuspendsAtEachBreakpointAndContinues pairs breakpoints with Continue, through ContinueEach. BreakSuspendsADebugRunAndStopEndsIt pairs Break with Stop. The fourth pairing, Break followed by Continue, is never exercised. A Break-initiated suspension probably takes a different path in the debugger than a breakpoint hit, because there is no breakpoint line to resume past. So the breakpoint test does not show that resuming from a Break works. The file header also says only "resuming", which reads as if every suspension were covered.

I will add a fact that mirrors the Break/Stop test. It uses the same Loop script, calls Break when "Write:tick 1" arrives, and passes the event list to ContinueEach instead of queueing Stop. Reusing ContinueEach keeps Continue off the reporting callback, as the existing breakpoint test does. A second hand-written ThreadPool lambda would add nothing. The editor gets its own file name, "resume.ps1", so its suspension string cannot be confused with the other tests' editors.

For the checks, Break is issued only once, because "Write:tick 1" appears once. I therefore assert with Assert.Single that exactly one "Suspended:" event for the editor's file occurs. That also catches a debugger that keeps re-suspending after Continue. I then require a "Resumed:" event, "Write:tick 15" (the loop actually finished), and "Completed:" as the last event. Under the Stop test the same script leaves "Write:tick 15" out of the events. Under the new test it must be present, and that contrast is the point of the case. The editor is disposed at the end like the others. The fixture's shared debugger is left with UseBreaking untouched, so later tests are not affected.

The only other change is the header comment. I will reword it to say that resuming is covered both from breakpoints and from Break, and reflow the neighbouring comment line so the sentence still reads correctly.

@@ -1,7 +1,8 @@
 /*
  * Drives debug runs through the shared IDE fixture and checks the ordered event strings each run
- * reports. It covers suspending at breakpoints and on Break, resuming, Stop ending a run, a
- * no-debug run that never suspends, and an error form instead of a suspension when the running
+ * reports. It covers suspending at breakpoints and on Break, resuming from either kind of
+ * suspension, Stop ending a run, a no-debug run that never suspends, and an error form instead
+ * of a suspension when the running
  * text has no editor. Each test builds its editor with Editor, passes the fixture's Run a start
  * action plus a callback that inspects the latest event, and reacts by breaking, continuing or
  * stopping.
@@ -97,6 +98,25 @@
         }
 
         [Fact]
+        public void BreakSuspendsADebugRunAndContinueFinishesIt()
+        {
+            PsControlWrapper editor = Editor("resume.ps1", Loop);
+            IdeFixture ide = _ide;
+
+            var events = _ide.Run(ide.PowerGui.Debugger.Execute, e =>
+            {
+                if (e.Last() == "Write:tick 1") ide.PowerGui.Debugger.Break();
+                ContinueEach(e);
+            });
+
+            Assert.Single(events, e => e.StartsWith("Suspended:" + editor.FileName + "|"));
+            Assert.Contains("Resumed:", events);
+            Assert.Contains("Write:tick 15", events);
+            Assert.Equal("Completed:", events.Last());
+            editor.Dispose();
+        }
+
+        [Fact]
         public void ANormalRunNeitherBreaksNorSuspends()
         {
             PsControlWrapper editor = Editor("normal.ps1", Loop, 3);
